Creating a Spine animation through the factory hands back only a bare object sitting wherever its prefab was saved. Anyone who needs it elsewhere, or needs a component on it, must do both by hand and handle a missing name first. Let callers optionally give a position relative to the parent, and optionally get the component directly, with an empty result for an unknown name. Existing calls must behave as they do now.

CreateSpine looks the name up in prefabSpineAnimation, instantiates the match, parents it with SetParent(parent, false) when a parent is given, and moves it last among its siblings. Passing false there keeps the prefab's own local placement, so the copy always lands where the prefab was saved. The method has no say over position, and it returns a GameObject, so a caller who wants a component has to call GetComponent on a result that is null when the name is unknown.

For position I extend CreateSpine with an optional pos rather than write a second method beside it, which would either repeat the lookup and parenting or wrap this one for a single assignment. The parameter is a nullable Vector3 on purpose. A plain Vector3 defaulting to zero could not tell a caller who wants the parent's origin from one who said nothing, and treating both as zero would shift every prefab saved with an offset. Source calls with one or two arguments still compile and skip the assignment. A method-group use of CreateSpine as a two-argument delegate would stop compiling; that is improbable, but still has to be checked.

Take a prefab saved at local (0, 1, 0) and created under some parent. Today the copy sits at (0, 1, 0) and the caller has to move it. With pos given as (2, 3, 0) it sits at (2, 3, 0) relative to that parent, and with Vector3.zero it sits exactly on the parent's origin. With pos left out it stays at (0, 1, 0). The assignment has to come after the parenting block, because localPosition should be read against the final parent. Without a parent the copy is at the scene root, so pos is simply its scene position. Rotation and scale are not touched by the new assignment.

For the component I add a generic form with the same optional arguments. There are two conventions to choose from here: create<T> demands that the name exist, because its result goes straight to GetComponent, while CreateAnimation<T> is documented as returning default when nothing is found. The second suits Spine animations better, since the untyped CreateSpine already answers an unknown name with null. So an unknown name gives null for a component type, where chaining GetComponent onto today's result throws a NullReferenceException. The comment on create<T> that draws this contrast names only CreateAnimation<T>, so it should mention the new form too.

A test should pin down that omitting pos preserves the prefab's local position, that an explicit zero is honoured rather than taken as absent, that pos is relative to a parent which is itself away from the origin, and that the typed form returns the component for a known name and null for an unknown one. It is also worth asserting that the copy is still the last sibling when a position is given.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// The name must exist, because the result goes straight to GetComponent.
-	/// CreateAnimation&lt;T&gt;, by contrast, returns default when nothing is found.
+	/// CreateAnimation&lt;T&gt; and CreateSpine&lt;T&gt;, by contrast, return default when nothing
+	/// is found.
 	/// </summary>
 	public T create<T>(string name, Transform parent, params object[] prms)
 	{
@@ -148,7 +149,25 @@
 		return null;
 	}
 
-	public GameObject CreateSpine(string name, Transform parent = null)
+	/// <summary>
+	/// Creates a Spine animation and returns its T component, or default when no prefab has the
+	/// name. The arguments mean the same as in the untyped CreateSpine.
+	/// </summary>
+	public T CreateSpine<T>(string name, Transform parent = null, Vector3? pos = null)
+	{
+		GameObject instance = CreateSpine(name, parent, pos);
+		if (instance != null)
+		{
+			return instance.GetComponent<T>();
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Without pos the copy keeps the local position saved in its prefab. Vector3.zero is a real
+	/// position, not a way to leave pos out.
+	/// </summary>
+	public GameObject CreateSpine(string name, Transform parent = null, Vector3? pos = null)
 	{
 		GameObject prefab = prefabSpineAnimation.Find(x => x.name == name);
 		if (prefab != null)
@@ -157,6 +176,11 @@
 			if (parent != null)
 			{
 				instance.transform.SetParent(parent, false);
+			}
+			// Set after parenting, so that pos is relative to the parent when there is one.
+			if (pos.HasValue)
+			{
+				instance.transform.localPosition = pos.Value;
 			}
 			instance.transform.SetAsLastSibling();
 			return instance;
